When create_circuit is called without a systemType, the type comes from the first device alone. The other devices are never consulted, so a list whose devices share a usable type can be attempted with one that some of them do not offer, and the outcome depends on list order.

The inferred type should be one every device can join, still following the first device's order. If none exists, or a given systemType does not fit some device, the request should be rejected before anything is written, naming the devices and what they offer. When an inferred type was one of several possible, the result should list the others.

The inference in this tool looks at one device. While the requested ids are walked, the variable sharedCircuitTypes takes the circuitable types of the first accepted element, and the null test keeps every later element from touching it. When no systemType is given, the resolver then takes sharedCircuitTypes[0]. Despite its name, the variable holds nothing shared: it is the first device's own list.

That matters as soon as devices carry more than one kind of connector. Suppose the first device offers PowerCircuit and Data, in that order, and the second offers only Data. The present lines choose PowerCircuit, which the second device cannot join, although Data fits both. If the two ids are swapped, the present lines choose Data. The same set of devices therefore gets a different type depending on how the caller happened to order it.

The second weakness is a list with no common type at all. With a first device offering FireAlarm and a second offering PowerCircuit, the present lines settle on FireAlarm and carry on. Creation further on probably refuses the mixture, but by then a transaction is open and the message has to be built around whatever Revit reports. Everything needed to explain the problem is already known in the loop, because the circuitable list is computed for each element and then thrown away for all but the first.

So I keep that information. Each accepted device is recorded with its label, in the same id and name form the loop already uses for rejected elements, and with its type list. Resolution then runs against all the records. I prefer this to intersecting a single running list inside the loop: an intersection could pick the right type, but once it became empty it could no longer say which device offers what, and that is the useful part of the answer.

The order of preference should not move for requests that work today. I take the first device's types in their existing order and keep those that every record offers. If the first device's first type fits all the others, the choice is exactly what sharedCircuitTypes[0] gives now. For the PowerCircuit and Data example the new lines drop PowerCircuit and return Data, and swapping the two ids also gives Data.

An explicit systemType needs the same comparison. Today the branch only checks that the string parses, so a valid name that does not suit some device passes straight through. After a successful parse I check every record against the requested type and reject the request if any device does not offer it. The BadSystemType case stays as it is, since it answers a different question: whether the name is known at all.

Power needs care. The text beside the parse recommends PowerCircuit, while Revit connectors can also carry balanced and unbalanced power values of the same enum. I cannot tell from these lines whether the shared helper that lists connector types already folds those into PowerCircuit, so a strict equality test could turn away an explicit PowerCircuit request that works now. I therefore treat any two enum names beginning with Power as the same kind when comparing. The value handed onward is still the one the caller gave or the one the first device lists, so nothing is translated on the way.

Folding power values also affects the list of candidates. A device listing two power variants should not look as though it offers two real choices, so I reduce each list to one entry per kind, keeping the first seen. The first element survives that reduction, which preserves the current pick. It also keeps the alternatives reported to the caller meaningful.

Both new failures share one kind, SystemTypeMismatch, because the remedy is the same: change the device list or the type. They go through the same Fail helper and the same InvalidParams code as the BadSystemType error next to them. They are raised where the type is resolved, before the write scope and transaction group, so there is nothing to roll back. A client that today reads the later creation failure for a mixed list will see this kind instead, and that is the intended visible difference.

The messages should help the caller repair the request. For inference I group by type, so with 101 ('Horn') offering FireAlarm and 102 ('Receptacle') offering PowerCircuit the bracketed part reads "FireAlarm: 101 ('Horn'); PowerCircuit: 102 ('Receptacle')", which is effectively the split into two circuits. Under the present lines the same input yields FireAlarm and no complaint at this point. For an explicit type I list only the devices that do not fit, because in a long list one odd device is what the caller is looking for, and I add the types every device does offer when there are any.

Inference can also be legitimately ambiguous. Two devices that both offer PowerCircuit and Data fit either type, and the tool keeps choosing PowerCircuit. Rejecting that would break requests that are fine today, so I leave the choice alone and report the remaining candidates in the result as systemTypeAlternatives, here holding Data. The property appears only when there is something to report, so an explicit type or a single candidate leaves the JSON without it. It is set beside the other result notes, before the group is assimilated.

An empty record list is the one case that would make reading the first record unsafe. The comment I replace already argues that at least one device has been accepted by the time inference runs, because any unsuitable element rejects the request first. That argument holds for the records too, since one is added for every id that reaches deviceIds. I restate it there in terms of the records.

I considered putting the comparison into CircuitToolsShared, since other circuit operations might want it. Creation is the operation that has to pick one type for a whole device list, though, and the logic is small, so private members in this class keep the decision next to its only known use. Moving it later is easy if another tool turns out to need the same rule, and the shared helpers can stay as they are for now.

Tests should pin down the resolution rules. PowerCircuit and Data followed by Data must infer Data in either order. Two devices that both offer PowerCircuit then Data must still infer PowerCircuit and report Data as the alternative. FireAlarm with PowerCircuit must fail with SystemTypeMismatch and name both devices, with the document unchanged. An explicit Data request must name only the device lacking Data, and an explicit PowerCircuit request must be accepted for a device whose connector lists a balanced or unbalanced power value. These need Revit elements or a fixture model, and that last case is worth checking in a real document because it rests on what the shared helper returns.

@@ -24,6 +24,8 @@
     /// same transaction. Errors:
     ///  - NoConnector: a requested element is missing or has no unused connector of a circuitable system type.
     ///  - BadSystemType: the systemType string is not a known ElectricalSystemType.
+    ///  - SystemTypeMismatch: the given systemType is not offered by every device, or none was given
+    ///    and the devices have no circuitable system type in common.
     ///  - InvalidPanel: panelId given but the element is not a FamilyInstance.
     ///  - WireNetworkMerge: Revit pulled unrequested members into the new circuit; detected before
     ///    commit and rolled back unless allowWireNetworkMerge=true.
@@ -54,16 +56,16 @@
                 // element no longer in the doc is reported as not found.
                 var deviceIds = new List<ElementId>();
                 var nonDevices = new List<string>();
-                // Set once from the first circuitable device and left unchanged by every later
-                // device.
-                List<ElectricalSystemType> sharedCircuitTypes = null;
+                // What each accepted device can join, in request order; the system type is resolved
+                // against all of them.
+                var offers = new List<DeviceOffer>();
                 foreach (long id in ids)
                 {
                     Element el = doc.GetElement(id.MakeElementId());
                     if (el == null) { nonDevices.Add($"{id} (not found)"); continue; }
                     List<ElectricalSystemType> circuitable = CircuitToolsShared.CircuitableConnectorTypes(el);
                     if (circuitable.Count == 0) { nonDevices.Add($"{id} ('{el.Name}') — {CircuitToolsShared.DescribeNotCircuitable(el)}"); continue; }
-                    if (sharedCircuitTypes == null) sharedCircuitTypes = circuitable;
+                    offers.Add(new DeviceOffer($"{id} ('{el.Name}')", circuitable));
                     deviceIds.Add(id.MakeElementId());
                 }
 
@@ -74,9 +76,11 @@
                         $"Cannot create a circuit: {nonDevices.Count} of {ids.Count} element(s) cannot be circuited " +
                         "[" + string.Join("; ", nonDevices) + "]. A device needs an unused electrical connector of a circuitable system type (e.g. FireAlarm or Power) to be circuited.");
 
-                // Resolve the system type: explicit string, else the first device's first
-                // circuitable type.
+                // Resolve the system type against every device: an explicit string must be offered
+                // by all of them, else the first type they have in common is inferred.
                 ElectricalSystemType systemType;
+                // Other types the devices also have in common; filled only when the type is inferred.
+                var alternatives = new List<ElectricalSystemType>();
                 // An empty string is treated the same as an absent systemType and falls through to
                 // inference.
                 if (!string.IsNullOrEmpty(systemTypeName))
@@ -86,13 +90,15 @@
                     if (!System.Enum.TryParse<ElectricalSystemType>(systemTypeName, ignoreCase: true, out systemType))
                         throw CircuitToolsShared.Fail(McpErrors.InvalidParams, "BadSystemType",
                             $"Unknown systemType '{systemTypeName}'. Use one of: PowerCircuit, FireAlarm, Data, Security, NurseCall, Communication, Controls, Telephone.");
+                    RequireOfferedByAll(offers, systemType);
                 }
                 else
                 {
-                    // sharedCircuitTypes is non-null here: ids is non-empty and every id passed
-                    // the device check above, so at least one device set it, and a set list has at
-                    // least one entry.
-                    systemType = sharedCircuitTypes[0];
+                    // offers is non-empty here: ids is non-empty and every id passed the device
+                    // check above, so each of them added an entry.
+                    List<ElectricalSystemType> common = RequireCommonTypes(offers);
+                    systemType = common[0];
+                    alternatives.AddRange(common.Skip(1));
                 }
 
                 JObject resultJson = null;
@@ -168,6 +174,10 @@
                         resultJson = CircuitToolsShared.CircuitToJson(circuit, true);
                         if (panelId.HasValue) CircuitToolsShared.NoteNoRecalculateNeeded(resultJson);
                         CircuitToolsShared.NoteAllowedMerge(resultJson, unrequestedMembers);
+                        // An inferred type may have been one of several possible ones; listing the
+                        // rest lets the caller notice a wrong guess and pass systemType instead.
+                        if (alternatives.Count > 0)
+                            resultJson["systemTypeAlternatives"] = new JArray(alternatives.Select(t => t.ToString()));
                         // Assimilate merges the committed work into one undo entry named after the
                         // group.
                         group.Assimilate();
@@ -187,5 +197,88 @@
                 return resultJson;
             });
         }
+
+        /// <summary>
+        /// An accepted device, labelled for error messages, with the circuitable system types it offers.
+        /// </summary>
+        private sealed class DeviceOffer
+        {
+            public DeviceOffer(string label, List<ElectricalSystemType> types)
+            {
+                Label = label;
+                Types = types;
+            }
+
+            public string Label { get; }
+
+            public List<ElectricalSystemType> Types { get; }
+
+            public bool Offers(ElectricalSystemType type) => Types.Any(t => SameKind(t, type));
+        }
+
+        /// <summary>
+        /// Rejects an explicit system type that at least one device does not offer, naming only the
+        /// devices that do not fit and what they offer instead.
+        /// </summary>
+        private static void RequireOfferedByAll(List<DeviceOffer> offers, ElectricalSystemType systemType)
+        {
+            List<DeviceOffer> misfits = offers.Where(o => !o.Offers(systemType)).ToList();
+            if (misfits.Count == 0) return;
+
+            List<ElectricalSystemType> common = CommonTypes(offers);
+            string hint = common.Count > 0
+                ? $"Every device offers: {string.Join(", ", common)}."
+                : "No system type is offered by every device; create one circuit per system type.";
+            throw CircuitToolsShared.Fail(McpErrors.InvalidParams, "SystemTypeMismatch",
+                $"Cannot create a {systemType} circuit: {misfits.Count} of {offers.Count} device(s) do not offer that system type " +
+                "[" + string.Join("; ", misfits.Select(m => $"{m.Label} offers {string.Join(", ", m.Types)}")) + "]. " + hint);
+        }
+
+        /// <summary>
+        /// The system types every device offers, never empty. Without one the request is rejected with
+        /// the devices grouped by type, which is also how they could be split into circuits.
+        /// </summary>
+        private static List<ElectricalSystemType> RequireCommonTypes(List<DeviceOffer> offers)
+        {
+            List<ElectricalSystemType> common = CommonTypes(offers);
+            if (common.Count > 0) return common;
+
+            IEnumerable<string> byType = DistinctKinds(offers.SelectMany(o => o.Types))
+                .Select(type => $"{type}: " + string.Join(", ", offers.Where(o => o.Offers(type)).Select(o => o.Label)));
+            throw CircuitToolsShared.Fail(McpErrors.InvalidParams, "SystemTypeMismatch",
+                $"Cannot infer a systemType: no system type is offered by all {offers.Count} devices " +
+                "[" + string.Join("; ", byType) + "]. Create one circuit per system type.");
+        }
+
+        /// <summary>
+        /// The types offered by every device, in the order the first device lists them.
+        /// </summary>
+        private static List<ElectricalSystemType> CommonTypes(List<DeviceOffer> offers)
+        {
+            return DistinctKinds(offers[0].Types)
+                .Where(type => offers.All(o => o.Offers(type)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Keeps the first type of each kind, so power variants do not count as separate choices.
+        /// </summary>
+        private static List<ElectricalSystemType> DistinctKinds(IEnumerable<ElectricalSystemType> types)
+        {
+            var kinds = new List<ElectricalSystemType>();
+            foreach (ElectricalSystemType type in types)
+            {
+                if (!kinds.Any(k => SameKind(k, type))) kinds.Add(type);
+            }
+            return kinds;
+        }
+
+        // A connector may carry a balanced or unbalanced power type where the caller says
+        // PowerCircuit, so all power types count as the same kind.
+        private static bool SameKind(ElectricalSystemType a, ElectricalSystemType b) =>
+            a == b || (IsPower(a) && IsPower(b));
+
+        private static bool IsPower(ElectricalSystemType type) =>
+            type.ToString().StartsWith("Power", System.StringComparison.Ordinal);
     }
 }
